When the clinical-picture form loads a reception, some controls are only filled when the stored value is not null. The prevalence picker and the localization, primary, secondary and colour multi-pickers keep whatever the previous reception showed if the new one has nothing stored for them. Saving then writes those stale values into the new reception's picture, which quietly corrupts patient records. Loading a reception should make every control show exactly what that reception has stored, and show an empty selection where nothing is stored.

InitFields copies the current reception's ClinicalPicture into the form, and its handling of missing values is inconsistent. The index groups (DamageTypeGroup, RashNatureGroup, BoundaryGroup) are always assigned, because an int cannot be null. The text entries and the Shape, Configuration, Surface, Consistency and Grouping pickers are also always assigned, even when the stored value is null. The PrevalencePicker and the four multi-pickers sit behind `!= null` checks, and the comment above the Prevalence block says plainly that the picker then "keeps whatever selection it already has".

That is only harmless while the view is loaded once. The control is a ContentView with public InitFields and SaveFields methods that read DataStorage.CurrentReception when they are called, so the same instance is probably reused as the user moves between receptions. In that case the guarded controls carry state from one reception to the next. SaveFields then overwrites every field of the picture from the controls, so whatever is left over is saved into the wrong reception.

Here is a concrete case. Reception A has Localization "Face, Neck" and Prevalence "Limited". InitFields for A sets the multi-picker to the two items Face and Neck and selects Limited. Then reception B becomes current, and its Localization and Prevalence are null. Today InitFields skips both blocks, so the form still shows Face, Neck and Limited. If the user saves B without touching those controls, picture.Localization gets the multi-picker's Text, probably "Face, Neck", and picture.Prevalence gets "Limited". Neither value was ever entered for B.

After the fix, InitFields for B gives the localization multi-picker an empty collection and sets the Prevalence picker's SelectedItem to null. The form shows nothing selected, and a save writes whatever the multi-picker reports for an empty selection, probably an empty string or null, together with a null Prevalence. B's record then holds what B actually had.

The fix is to stop treating null as "skip" in those five places and treat it as "nothing selected" instead. For the Prevalence picker this just means dropping the guard and assigning the stored value directly, as the file already does for ShapePicker and the others. Assigning null to a Picker's SelectedItem is how those five pickers already clear themselves, so Prevalence now behaves like its siblings. The comment that said those pickers differ from Prevalence becomes false and has to say they now behave alike.

The multi-pickers cannot simply take null, because SelectedItems expects a collection. All four blocks also repeat the same long expression: a new ObservableCollection<string> built from Split with a one-element separator array and RemoveEmptyEntries. I want a small private static helper that turns a stored string into that collection and returns an empty collection for null. Each multi-picker line then becomes one unconditional assignment, and the null case and the split rule live in one place.

I also want the ", " separator as a named constant beside the properties. The split rule depends on it matching the way the multi-pickers join their Text, and a name makes that dependency visible instead of leaving it in four copies of a literal. The value does not change, so stored strings are read exactly as before: "A, B" still gives A and B, an item that contains ", " still comes back as two items, and an empty string still gives no items. The comment that describes this moves to the unconditional assignments and now also says that null empties the picker. The round-trip comment in SaveFields stays true as written.

I considered a separate public method that resets the whole form, for InitFields to call first. But a full reset would also have to pick a "no selection" index for the radio groups, and I cannot be sure the group control accepts -1. InitFields assigns those indices from the stored picture anyway, so a reset would add nothing for them. Making each assignment in InitFields complete on its own fixes the leak without guessing at the group control's behaviour, and it keeps the public surface of the view as it is.

I considered the opposite as well: keeping the guards and clearing the controls in an else branch. That doubles the code in five places, while an empty collection, or null for a picker, already means "nothing selected". An unconditional assignment is shorter and says what I mean.

I leave the rest of InitFields as it is. It still reads DataStorage.CurrentReception.ClinicalPicture on each line, and the order of the assignments does not change. So if the multi-picker or picker controls fire change events, they fire in the same sequence as today. The only difference is that the five previously skipped controls now get an assignment when the value is null.

I also give InitFields a doc comment and extend the class header comment, because the load behaviour is now a promise to callers: after InitFields, every control reflects the stored picture and nothing else. The header's warning that a reception with a ClinicalPicture must be set first still holds, since nothing here guards against a missing reception or picture.

One edge case needs attention. If a stored string contains only separators, such as ", ", RemoveEmptyEntries leaves no items, so the picker is emptied, which is the same result as null. I also rely on assigning an empty ObservableCollection<string> to SelectedItems updating the multi-picker's Text the same way a non-empty one does. That is probably true, since the file already uses this setter and reads Text, but it still has to be checked against the control.

A test should load reception A with non-null Localization, PrimaryME, SecondME, Color and Prevalence. It should then switch CurrentReception to B, where all of those are null, call InitFields and then SaveFields, and assert that B's fields do not contain A's values. A second test should pin the round trip: "Face, Neck" loads as two items, and an empty string loads as none.

@@ -4,10 +4,13 @@
  * properties give each control's current value. InitFields copies stored values into the controls,
  * and SaveFields copies the properties back. Both methods read DataStorage.CurrentReception when
  * they are called, so a reception with a ClinicalPicture must be set first. Multi-picker values
- * are kept as one string and split back into items on load.
+ * are kept as one string and split back into items on load. Loading assigns every control, so a
+ * value missing from the stored picture leaves its control empty instead of keeping what an
+ * earlier reception showed.
  */
 using static ElbeRel.Singletones.CurrentDataStorage;
 using System;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,48 +46,57 @@
         public string Consistency => ConsistencyPicker.SelectedItem as string;
         public string Grouping => GroupingPicker.SelectedItem as string;
         public string AdditionalInformation => AdditionalInformationEntryClinic.Text;
+        /// <summary>
+        /// Separator between items in a multi-picker's Text; stored values are split on it when
+        /// loaded, so it must match how the multi-pickers join their items.
+        /// </summary>
+        private const string MultiValueSeparator = ", ";
         public ClinicalPictureView()
         {
             // This creates the named controls that the properties and both methods use, so nothing
             // may touch them before this call.
             InitializeComponent();
         }
+        /// <summary>
+        /// Turns a stored multi-picker string back into its items. A null or empty value gives an
+        /// empty collection, so the picker is cleared instead of keeping an earlier selection.
+        /// </summary>
+        private static ObservableCollection<string> SplitMultiValue(string value)
+        {
+            if (value == null)
+            {
+                return new ObservableCollection<string>();
+            }
+            return new ObservableCollection<string>(value.Split(new string[] { MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Loads the current reception's picture into every control. Each control is assigned,
+        /// with an empty selection when the stored value is null, so nothing from a previously
+        /// loaded reception survives the load.
+        /// </summary>
         public void InitFields()
         {
             // Index fields are copied without any check; an int has no null case to skip.
             DamageTypeGroup.SelectedIndex = DataStorage.CurrentReception.ClinicalPicture.DamageType;
             RashNatureGroup.SelectedIndex = DataStorage.CurrentReception.ClinicalPicture.RashNature;
-            // When the stored value is null this step is skipped, so the picker keeps whatever
-            // selection it already has.
-            if (DataStorage.CurrentReception.ClinicalPicture.Prevalence != null)
-            {
-                PrevalencePicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Prevalence;
-            }
-            if (DataStorage.CurrentReception.ClinicalPicture.Localization != null)
-            {
-                // Stored text is split on ", ", so it must be saved with that separator. An item
-                // containing ", " comes back as two items, and an empty string gives no item.
-                localizationMultiPicker.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<string>(DataStorage.CurrentReception.ClinicalPicture.Localization.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            // A null stored value is passed straight to SelectedItem, which clears the picker
+            // rather than leaving the previous selection.
+            PrevalencePicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Prevalence;
+            // Stored text is split on MultiValueSeparator, so it must be saved with that
+            // separator. An item containing it comes back as two items, and null or an empty
+            // string gives no items, which empties the picker.
+            localizationMultiPicker.SelectedItems = SplitMultiValue(DataStorage.CurrentReception.ClinicalPicture.Localization);
             // Primary, secondary and colour values are rebuilt with the same split as
             // Localization.
-            if (DataStorage.CurrentReception.ClinicalPicture.PrimaryME != null)
-            {
-                primary_m_eMultiPicker.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<string>(DataStorage.CurrentReception.ClinicalPicture.PrimaryME.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            if (DataStorage.CurrentReception.ClinicalPicture.SecondME != null)
-            {
-                second_m_eMultiPicker.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<string>(DataStorage.CurrentReception.ClinicalPicture.SecondME.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            primary_m_eMultiPicker.SelectedItems = SplitMultiValue(DataStorage.CurrentReception.ClinicalPicture.PrimaryME);
+            second_m_eMultiPicker.SelectedItems = SplitMultiValue(DataStorage.CurrentReception.ClinicalPicture.SecondME);
             // Text entries take the stored value directly, even when it is null.
             MagnitudeEntry.Text = DataStorage.CurrentReception.ClinicalPicture.Magnitude;
-            if (DataStorage.CurrentReception.ClinicalPicture.Color != null)
-            {
-                colorMultiPicker.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<string>(DataStorage.CurrentReception.ClinicalPicture.Color.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            colorMultiPicker.SelectedItems = SplitMultiValue(DataStorage.CurrentReception.ClinicalPicture.Color);
             BoundaryGroup.SelectedIndex = DataStorage.CurrentReception.ClinicalPicture.Boundary;
-            // Unlike Prevalence, these pickers have no null check, so a null stored value is
-            // passed straight to SelectedItem.
+            // Like Prevalence, these pickers have no null check, so a null stored value is
+            // passed straight to SelectedItem and clears the selection.
             ShapePicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Shape;
             ConfigurationPicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Configuration;
             SurfacePicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Surface;
